If building the AI type or AI plot tables fails partway, Initialize still counts as done. Every later call then returns quietly and leaves the tables short and unsorted, so the real failure resurfaces as missing entries somewhere else. A failed Initialize should leave no partial entries behind, and the next call should build the full tables. Successful initialization must give the same contents and order as today.

Both Initialize methods set HasInitialized to true before they do any work. The loop then constructs one data object per enum value and puts it straight into the shared list and dictionary, and the sort comes last. The flag therefore records that an attempt began, not that it finished. If a constructor throws in the middle, the exception reaches the caller, but the class is left claiming to be ready. The constructors probably depend on language and expansion data being loaded first, so a call made too early is a believable way to get there.

Suppose the constructor throws on the third AI type. Today the list and Dictionary hold two entries, the sort never runs, and HasInitialized is true. A second call, made once the cause is gone, hits the early return and repairs nothing. TipWindow indexes AITypeData.Dictionary by type, so it would fail there with a missing key, far from the cause. With the new order of work, the same failure leaves both shared tables empty and the flag false, and the second call builds everything. When nothing throws, the same objects go through the same loop and the same sort, so the results match today's.

Moving the flag to the end is not enough alone. A retry would then add the first two types to the list again, giving duplicates, while the dictionary would hide the problem by overwriting its keys. Clearing the shared tables at the start of each attempt would cure the duplicates, but a failed attempt would still expose a partial, unsorted list until someone retried. I prefer to build and sort in local collections and assign them to the static fields only when everything has succeeded. That also covers an exception thrown by the sort itself. The dictionary is still filled in enum order, so code that enumerates it should see the order it sees now.

The plot tables have the same flaw and need the same treatment, since LobbyOptions both walks AIPlotData.ListOfAll and looks plots up in the dictionary. One consequence is that the static fields point to new collection objects after the first success. Code that stored a reference to the empty ones beforehand would not see the entries; that is probably nobody, but it is worth checking. An error that persists will now throw on every call instead of only the first, which I consider correct. The comments that say the body runs once, and that repeat calls return at once, need to speak of success.

A test should make the first Initialize fail, check that the public dictionary is still empty, remove the cause, call again, and expect an entry for every value below Length. A second case should call Initialize twice after success and confirm that the entries are the same instances. The state is static, so these tests need a fresh process or careful ordering. I leave concurrent calls alone, as neither method guards against them today.

@@ -1,6 +1,7 @@
 /*
  * Builds lookup tables for AI types and AI plots, holding a difficulty tier, an expansion number,
- * a display name and a sort key for each. Each Initialize call runs its body once. It builds one
+ * a display name and a sort key for each. Each Initialize runs its body until it succeeds once,
+ * and a failed run leaves the shared tables untouched. It builds one
  * data object per enum value up to Length, stores it in a dictionary and a list, and sorts the
  * list. FillWorkingList then filters the sorted AI type list into the shared WorkingList. It
  * filters by trial mode, by expansion status and enabled expansions, by per-game disabled types,
@@ -278,7 +279,7 @@
 		
 		/// <summary>
 		/// Names are computed only in constructors, so a later language change is not reflected,
-		/// because repeat calls return at once.
+		/// because calls after a successful one return at once.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -286,18 +287,26 @@
 			{
 				return;
 			}
-			HasInitialized = true;
+
+			// Built aside first, because a constructor can throw. The shared tables then stay
+			// as they were, and a later call can start over.
+			List<AITypeData> newList = new List<AITypeData>();
+			Dictionary<AIType, AITypeData> newDictionary = new Dictionary<AIType, AITypeData>();
 
 			// The loop stops before Length, which is a count and not an AI type, so it gets no
 			// data.
 			for (AIType t = AIType.Entrenched_Homeworlder; t < AIType.Length; t++)
 			{
 				AITypeData aitd = new AITypeData(t);
-				List.Add(aitd);
-				Dictionary[t] = aitd;
-			}
-
-			SortListOfAITypes(List);
+				newList.Add(aitd);
+				newDictionary[t] = aitd;
+			}
+
+			SortListOfAITypes(newList);
+
+			List = newList;
+			Dictionary = newDictionary;
+			HasInitialized = true;
 		}
 
 		/// <summary>
@@ -483,17 +492,24 @@
 			{
 				return;
 			}
-			HasInitialized = true;
+
+			// Built aside first, so that a constructor that throws leaves no partial tables.
+			List<AIPlotData> newList = new List<AIPlotData>();
+			Dictionary<AIPlot, AIPlotData> newDictionary = new Dictionary<AIPlot, AIPlotData>();
 
 			// Starts at Avenger and stops before Length, so Length gets no entry.
 			for (AIPlot t = AIPlot.Avenger; t < AIPlot.Length; t++)
 			{
 				AIPlotData aipd = new AIPlotData(t);
-				ListOfAll.Add(aipd);
-				Dictionary[t] = aipd;
-			}
-
-			SortList(ListOfAll);
+				newList.Add(aipd);
+				newDictionary[t] = aipd;
+			}
+
+			SortList(newList);
+
+			ListOfAll = newList;
+			Dictionary = newDictionary;
+			HasInitialized = true;
 		}
 
 		private static void SortList(List<AIPlotData> ListToSort)
